The voter-group dialog can be resized, but nothing inside it follows the window. Enlarging it leaves an empty strip. Shrinking it hides the OK and Cancel buttons. With many candidate values, the list cannot be made taller to show more of them. Make the dialog resize sensibly and keep it from shrinking below its designed size. Also open it centred over the window that shows it, without its own taskbar entry.

The form lays out four controls at fixed pixel positions. The column combo sits at (12, 12) and is 336 wide. The checked list sits at (12, 40) and is 336 by 236. OK and Cancel sit at y 286, on a client area of 360 by 320. None of these controls sets an Anchor, so all of them keep the default top-left anchoring. The form sets no border style, so it probably keeps the sizable default, and no minimum size. Resizing it therefore does nothing useful. Suppose the user drags the window 200 pixels taller to see more values. The list stays 236 high, the buttons stay at y 286, and about 200 pixels of blank space appear below them. If the user shrinks the window, the buttons and then the list are cut off. This dialog exists to let someone tick values from a possibly long list, so the fixed layout works against its main job.

I could lock the window instead with a fixed dialog border. That would be simpler, but it gives up the one thing a growing value list really needs, which is more room. Anchoring is the natural fix in a designer layout. The combo gets Top, Left and Right, so it only widens. The list gets all four sides, so it takes up every extra pixel. The two buttons get Bottom and Right, so they stay in the lower-right corner with their current spacing. With this layout, the same 200-pixel drag gives a list 436 high and buttons at y 486. Widening by 100 gives a combo and list 436 wide, with OK at x 292 and Cancel at x 373.

The list needs one more setting. CheckedListBox has IntegralHeight on by default, which snaps its height to a whole number of rows. Once the list is anchored on four sides, that snapping leaves a ragged gap above the buttons that changes as the user drags. So I turn IntegralHeight off, and the list then keeps exactly the space its anchors give it.

Shrinking is the other half of the problem. I set MinimumSize from this.Size right after ClientSize is assigned. At that point Size is the outer size that matches the designed 360 by 320 client area, so the dialog cannot get smaller than the layout it was drawn for. Reading Size there avoids hard-coding border widths that vary by theme.

While I am in the form block, I also make the window behave like the modal picker it is. The host add-in creates it, shows it and disposes it. StartPosition CenterParent places it over the calling window instead of wherever Windows chooses. MinimizeBox set to false and ShowInTaskbar set to false stop it being minimised away or appearing as a separate taskbar item. Maximising stays allowed, since that is simply the largest useful size. Nothing about the control names, the AcceptButton or CancelButton wiring, or the event handlers changes, so the code-behind and the callers of StoredValues are unaffected. To check the result, I would open the dialog, drag it larger and confirm that the list fills the space with the buttons pinned bottom-right. Then I would drag it smaller and confirm it stops at the original size.

@@ -26,6 +26,8 @@
             this.cboColumn.Location = new System.Drawing.Point(12, 12);
             this.cboColumn.Name = "cboColumn";
             this.cboColumn.Size = new System.Drawing.Size(336, 20);
+            this.cboColumn.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cboColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboColumn.SelectedIndexChanged += new System.EventHandler(this.cboColumn_SelectedIndexChanged);
             // 
@@ -34,6 +36,10 @@
             this.clbValue.Location = new System.Drawing.Point(12, 40);
             this.clbValue.Name = "clbValue";
             this.clbValue.Size = new System.Drawing.Size(336, 236);
+            this.clbValue.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.clbValue.IntegralHeight = false;
             this.clbValue.CheckOnClick = true;
             // 
             // btnOK
@@ -41,6 +47,7 @@
             this.btnOK.Location = new System.Drawing.Point(192, 286);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -49,6 +56,7 @@
             this.btnCancel.Location = new System.Drawing.Point(273, 286);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
@@ -57,6 +65,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 320);
+            this.MinimumSize = this.Size;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Controls.Add(this.cboColumn);
             this.Controls.Add(this.clbValue);
             this.Controls.Add(this.btnOK);
